The latency tracker is harder to follow than its small job warrants. It carries a waiting flag that is set in several places but never affects anything, and it keeps the send and receive times of the latest measurement as lasting state although they matter only while one response is handled. The 10000 ms starting state is spelled out twice, so the two copies can drift apart. Simplify the bookkeeping so that the starting state is stated once and only meaningful state is kept. Reported latencies, the reset behaviour and the public members must stay exactly as they are.

The tracker really needs three pieces of state: the send times by transaction ID, the current maximum, and whether that maximum comes from a real measurement yet. Today it holds three more. `_waitingForTimeReceived` is assigned in the constructor, in `PacketSent` and on both paths of `ResponseReceived`, but every place that touches it is an assignment; no condition ever consults it. It is private and the class is not partial, so no other code can depend on it through ordinary access. A reader still has to trace it to find that out.

`_timeSent` and `_timeReceived` are a milder case. They are used, but only inside a single call to `ResponseReceived`, which sets both before subtracting one from the other. The constructor gives them the current time, and those values are never used in a measurement. As fields they suggest that something is remembered between calls, which is not so. Locals say the truth about their lifetime and let the constructor stop filling them.

The duplication that worries me most is the starting state. The constructor sets `_maxLatency` to a `TimeSpan` of 10000 ms and clears `_initialized`; the branch for an unknown ID does the same again after emptying the table. If someone lowers the default in one place only, a fresh tracker and a reset tracker report different values, and nothing would point to the mismatch. I want one named default and one private `Reset` that both paths use.

In the constructor, `Reset` has to come after the dictionary is created, because it calls `Clear` on it. Clearing an empty dictionary is harmless, and I prefer that to a second routine that sets only the two other fields. I could use field initialisers instead, but then the reset branch would still need its own assignments and the pairing would again live in two places.

`PacketSent` asks whether the ID is present and then either overwrites the entry or adds it, with the current time in both cases. The dictionary indexer already does exactly that: it replaces the value for a known key and inserts an unknown one. One assignment is therefore enough, and sending ID 7 twice still leaves a single entry for 7 holding the later time, so the clock restarts as it does now.

`ResponseReceived` has a similar double step, checking for the key and then reading it. `TryGetValue` does both at once and hands me the send time as a local. I keep reading the clock as the very first statement, before the lookup, so the measured interval ends where it ends today. The difference is also computed twice at present, once for the comparison and once for the assignment; a `roundTrip` local gives it a name and makes the condition easier to read.

Take a new tracker whose first response comes after 40 ms, followed by one of 55 ms and one of 30 ms. Under the present code the first replaces 10000 ms because `_initialized` is false, the second raises the maximum to 55 ms, and the third leaves it alone. Under the new code the condition is the same two tests in the other order, `!_initialized || roundTrip > _maxLatency`, and the results are again 40, 55 and 55. Neither test has a side effect, so swapping them changes nothing, and the comparison stays strict.

The unknown ID path needs the same care. With 11 IDs pending, a response for an ID that was never sent empties the table and returns the maximum to 10000 ms, and the next measured response replaces that default whatever its length. With exactly 10 pending, nothing happens apart from the flag assignment that has no effect. Folding the inner check into `else if (_timesByTXID.Count > 10)` keeps that boundary, and once the flag is gone there is nothing left to do when the count is 10 or lower.

Callers should notice nothing. The port class reads `maxLatencyMS`, calls `PacketSent` with a message's transaction ID, and calls `ResponseReceived` for real responses and for timeouts alike. Those signatures stay, and a timeout for a pending ID is still measured like any other response. I leave the question of whether timeouts ought to count alone, because that would change reported numbers. I also make no attempt at thread safety; whether the port calls in from several threads still has to be checked, and this work neither depends on it nor settles it.

Tests should pin the behaviour rather than the structure. A new tracker reports 10000. After one send and a prompt response it reports a much smaller value. From there, 10 pending sends and an unknown ID leave that value in place, while 11 pending sends and an unknown ID bring back 10000. After that reset, a response to one of the forgotten IDs should leave 10000 standing, and a fresh send and response should replace it. Since the clock is read directly, checks on measured values should use generous bounds rather than exact milliseconds.

@@ -11,11 +11,12 @@
 {
     internal class LatencyTracker
     {
+        // The 10000 ms default is reported until the first measured response replaces it, and
+        // a reset falls back to it.
+        private static readonly TimeSpan _defaultMaxLatency = new TimeSpan(0, 0, 0, 0, 10000);
+
         private bool _initialized;
         private Dictionary<int, System.DateTime> _timesByTXID;
-        private bool _waitingForTimeReceived;
-        private DateTime _timeSent;
-        private DateTime _timeReceived;
         private TimeSpan _maxLatency;
         public int maxLatencyMS
         {
@@ -36,57 +37,46 @@
 
         public LatencyTracker()
         {
-            _waitingForTimeReceived = true;
-            _timeSent = DateTime.Now;
-            _timeReceived = DateTime.Now;
-            // The 10000 ms default is reported until the first measured response replaces it, and
-            // a reset falls back to it.
-            _maxLatency = new TimeSpan(0, 0, 0, 0, 10000);
-            _initialized = false;
             _timesByTXID = new Dictionary<int,DateTime>();
+            Reset();
             
         }
         public void PacketSent(int TXID)
         {
-            _waitingForTimeReceived = true;
-            if (_timesByTXID.ContainsKey(TXID))
-            {
-                _timesByTXID[TXID] = DateTime.Now;
-            }
-            else
-            {
-                _timesByTXID.Add(TXID, System.DateTime.Now);
-            }
+            // Adds the ID, or restarts its clock if it is already pending.
+            _timesByTXID[TXID] = DateTime.Now;
         }
         public void ResponseReceived(int TXID)
         {
-            _timeReceived = DateTime.Now;
-            if (_timesByTXID.ContainsKey(TXID))
+            DateTime timeReceived = DateTime.Now;
+            DateTime timeSent;
+            if (_timesByTXID.TryGetValue(TXID, out timeSent))
             {
-                _timeSent = _timesByTXID[TXID];
+                TimeSpan roundTrip = timeReceived - timeSent;
                 _timesByTXID.Remove(TXID);
-                _waitingForTimeReceived = false;
                 // The first measurement always replaces the default, even if shorter, so 40 ms
                 // replaces 10000 ms; after that only a longer round trip, such as 55 ms, raises
                 // the maximum.
-                if ((_timeReceived - _timeSent) > _maxLatency || (!_initialized))
+                if (!_initialized || roundTrip > _maxLatency)
                 {
                     _initialized = true;
-                    _maxLatency = _timeReceived - _timeSent;
+                    _maxLatency = roundTrip;
                 }
             }
-            else
+            else if (_timesByTXID.Count > 10)
             {
                 // A response with no recorded send time, with more than 10 IDs still pending,
                 // empties the table and restores the default.
-                if (_timesByTXID.Count > 10)
-                {
-                    _timesByTXID.Clear();
-                    _maxLatency = new TimeSpan(0, 0, 0, 0, 10000);
-                    _initialized = false;
-                }
-                _waitingForTimeReceived = true;
+                Reset();
             }
+        }
+
+        // Puts the tracker in its starting state: nothing pending and no measurement yet.
+        private void Reset()
+        {
+            _timesByTXID.Clear();
+            _maxLatency = _defaultMaxLatency;
+            _initialized = false;
         }
     }
 }
